The level-up confirmation window names the chosen upgrade and shows its cost, but never says which level the player is paying for. That has to be remembered from elsewhere on the screen, although the price depends directly on it.

The window's title should also show the saved level and the level the upgrade leads to, both for ordinary stats and for the class level itself. A stat already at its maximum should show that it is full and not promise a further level. Prices, localized names and the closing text of the title stay as they are.

When a stat is chosen, SelectStat builds the window title from ShowSelectedUpgradeName() and the popup_level_0 text, and nothing else. The level that drives the price is read inside getPrice, used in the multiplication and then dropped. So the player confirms a purchase with a name and a cost but without the one number that explains the cost.

The information is already at hand when the title is written. For an ordinary stat the level sits in ObscuredPrefs under the class name, the stat name and "_Level"; for LEVEL it sits under the class name and "_Level" alone. Those two key shapes are the only subtle part. If the title always used the per-stat form, a LEVEL upgrade would look up a "_LEVEL_Level" key, which is probably never saved, and would show level 0 next to a price computed from the real class level.

For that reason I want one place that answers what level the current selection has, and I want getPrice to use it too. Today the per-stat lookup is written out twice in a single expression, and a third copy for the title could drift from the other two. With a shared Selected_Stat_Level, the step in the title and the cost beside it come from the same read. The price arithmetic keeps its shape: next level, times next level times 200, times Bonus, and for LEVEL the class level times LevelupLevelMedal_int.

I considered putting the step inside ShowSelectedUpgradeName, since it already produces the start of the title. That method returns a localized name for a class and stat pair, though, and mixing in saved progress would change its result for anyone else who calls it. Composing the step in SelectStat leaves the name alone. I also keep the step to digits and punctuation, " (2 > 3)", because a new word would need a new LC key and translations that live outside this code. A plain ">" is also safer than an arrow glyph, which the font may lack.

Take HP at saved level 2 with a base cost of 3, the example the price comment already uses. Under the present lines the cost is 3 * 600 * 6 = 10800 and the title is the HP name followed directly by the popup_level_0 text. Under the new lines Next_Level is 3, the cost is still 10800, and the title reads name, " (2 > 3)", then the same closing text. For LEVEL on a class at level 4, the cost remains 4 times LevelupLevelMedal_int and the title gains " (4 > 5)".

The cap needs its own case. With Max_Level at 30 and a stat at 30, a naive step would offer " (30 > 31)", a level that should not exist. There I show " (30 / 30)" instead, which reads as full in any language. I compare with >= so that a saved value somehow above the maximum is treated as full as well. The cap applies only to stats: as far as I know Max_Level describes the stat rows and not the class level, so LEVEL always shows a step. Whether the upgrade itself is refused at the cap is decided elsewhere, and I leave the price for a full stat untouched.

Two smaller cases are worth settling. A stat that was never saved reads as 0 and shows " (0 > 1)", which agrees with the price using level plus one. A stat without a localized title used to leave only the closing text; now the step precedes it, so the comment above the title has to say so. The title is written only when a stat is selected, so if the window can stay open across an upgrade its step would be out of date, just as the copied costs would be; that still has to be checked on the upgrade side.

A test should pin the title for a stat below the cap, one exactly at it, an unsaved stat and LEVEL, the last with a class level different from any stat level so that a wrong key is noticed. It should also hold Price_Medal to its present values, 10800 for the HP example and 5400 for MOVE_SPEED, since getPrice() is also called from another part of this class and has to give the same result there.

@@ -81,7 +81,7 @@
 	if(Slelected_Stat.Equals("LEVEL"))
 
 		  {
-        Price_Medal = ObscuredPrefs.GetInt(Selected_Class + "_Level") * Data_Manager_Cntr.LevelupLevelMedal_int;
+        Price_Medal = Selected_Stat_Level() * Data_Manager_Cntr.LevelupLevelMedal_int;
         GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text = Common.ChangeToMoney(Price_Medal);
         GameObject.Find("Text_Cost_Star").GetComponent<Text>().text = Data_Manager_Cntr.LevelupLevelStar_int.ToString();
     
@@ -92,8 +92,8 @@
         // For a stat at saved level L the cost is (L+1) * ((L+1) * 200) * Bonus, i.e. 200 *
         // (L+1)^2 * Bonus. With L = 2 and a base cost of 3, HP (Bonus 6) costs 3 * 600 * 6 = 10800
         // and MOVE_SPEED (Bonus 3) costs 5400. A stat that was never saved reads as level 0.
-        Price_Medal = (ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level") + 1 )
-                          * ((ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level") + 1) * 200 ) * Bonus;
+        int Next_Level = Selected_Stat_Level() + 1;
+        Price_Medal = Next_Level * (Next_Level * 200) * Bonus;
         GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text = Common.ChangeToMoney(Price_Medal);
         // The star label shows Price_Star as it currently stands; getPrice never changes that
         // field.
@@ -143,9 +143,9 @@
   	Levelup_Confirm_Window.transform.Find("Text_Levelup_Cost").GetComponent<Text>().text =
 				GameObject.Find("Text_Cost_Medal").GetComponent<Text>().text;
 	
-	  // The title is the stat's localized name followed by the popup_level_0 text. For a stat with
-	  // no title only that suffix remains.
-	  Text_Selected_Upgrade.text = ShowSelectedUpgradeName() + LC.GetText("popup_level_0");
+	  // The title is the stat's localized name, the level step and the popup_level_0 text. For a
+	  // stat with no title only the step and that suffix remain.
+	  Text_Selected_Upgrade.text = ShowSelectedUpgradeName() + Level_Step_Text() + LC.GetText("popup_level_0");
 
     // The window is placed at the pointer's world position with z forced to 0, then offset by +5
     // on x and -0.5 on y.
@@ -154,6 +154,41 @@
 
     
     Levelup_Confirm_Window.SetActive(true);
+
+  }
+
+  /// <summary>
+  /// Returns the saved level of the current Selected_Class and Slelected_Stat pair. A level that
+  /// was never saved reads as 0.
+  /// </summary>
+  private int Selected_Stat_Level()
+  {
+    // The class's overall level has its own key without a stat name in it.
+    if(Slelected_Stat.Equals("LEVEL"))
+    {
+      return ObscuredPrefs.GetInt(Selected_Class + "_Level");
+    }
+
+    return ObscuredPrefs.GetInt(Selected_Class + "_" + Slelected_Stat + "_Level");
+
+  }
+
+  /// <summary>
+  /// Returns the level step for the confirmation title, for example " (2 > 3)". It holds only
+  /// digits and signs, so it needs no localized text.
+  /// </summary>
+  private string Level_Step_Text()
+  {
+    int Level = Selected_Stat_Level();
+
+    // A full stat has no next level and shows " (30 / 30)" instead. Max_Level limits the stats
+    // only, so LEVEL always shows a step.
+    if(!Slelected_Stat.Equals("LEVEL") && Level >= Max_Level)
+    {
+      return " (" + Level + " / " + Max_Level + ")";
+    }
+
+    return " (" + Level + " > " + (Level + 1) + ")";
 
   }
 
